The finger hint always swipes the same distance from the same place: up and down run between y -100 and 0, and left and right cross at y -50 between x 50 and -50. Those numbers are fixed in code, so the hint cannot be fitted to a different pad size or screen layout without changing the script. Please make the swipe length and the height of the swipe's centre settable from the inspector for each hint. Existing hints must keep moving exactly as they do today, and tap hints should still start at the same centre height.

Today `Play` turns off the three tweens and resets them. It also resets and starts `tweenAlpha`. It then sets a position tween with literal endpoints for each direction. The same few numbers appear in every case. The vertical swipes run between -100 and 0. The horizontal ones sit at y -50 and run between 50 and -50. The default start before the switch is also hard-wired to y -50. So the hint has one built-in geometry: a 100-unit stroke centred on (0, -50). Anything that hosts this component, such as the pad effect manager with its `autoFinger` field, gets that stroke whatever its own size is.

Looking at the literals, the geometry really has two parameters. All four swipes are symmetric about the centre point (0, -50), and each runs half of 100 to either side of it. So I expose two public serialized fields, `swipeLength` and `swipeCenterY`. I derive every endpoint from them through a local `half = swipeLength * 0.5f`. UP goes from (0, centre - half) to (0, centre + half) and DOWN is the reverse. LEFT goes from (half, centre) to (-half, centre) and RIGHT is the reverse. The default start before the switch becomes (0, swipeCenterY), so tap hints, whether null or NONE, keep sitting at the centre height.

The code suggests another way: one serialized Vector3 pair per direction. That gives eight vectors to keep consistent in the inspector. It also throws away the symmetry that the current numbers clearly encode. Two scalars cover what is actually needed, which is a longer or shorter stroke and a higher or lower hint, and they cannot drift out of line with each other. I leave the x centre at 0 on purpose. The vertical cases already use x = 0, and the whole object can be moved through its own transform if a horizontal offset is needed.

Compatibility rests on the field initializers. I set `swipeLength = 100f` and `swipeCenterY = -50f`. Unity keeps the script's initial value for a serialized field that a saved prefab or scene does not contain yet. So every existing hint deserializes to these defaults. A worked check with the defaults: UP gives half = 50, from (0, -100) to (0, 0). That is identical to the current literals. LEFT gives from (50, -50) to (-50, -50), also identical. With `swipeLength = 160` and `swipeCenterY = -80`, UP now runs from (0, -160) to (0, 0), and RIGHT from (-80, -80) to (80, -80). Before, those inputs could not be expressed at all.

A negative length is the one edge case worth guarding. It would silently reverse every swipe, so UP would play downward, and the hint would point the wrong way. I add an `OnValidate` that clamps `swipeLength` to zero or more, so the inspector cannot store such a value. A length of zero is allowed. It degrades the swipe into a stationary hint at the centre, which is harmless. I do not clamp `swipeCenterY`, because any height is legitimate.

The rest of `Play` stays as it is. The disable-reset-play order is unchanged, and the fade still starts on every call. The null and NONE paths still play only the scale tween. The default branch still returns before `SetActive(true)`, and `TweenEnd` still hides the object. The signature of `Play` does not change, so whatever the manager passes today works as before.

Comments have to follow the change. The file header currently says the position tween uses fixed endpoints, which will no longer be true. I reword it to say the endpoints come from a configurable length and centre height. The comment above the default start names y = -50 explicitly, so it now refers to the swipe centre height. The comment above the switch describes the exact coordinates, so I restate it in terms of the centre and half the length. I keep the remark about the default branch, which stays accurate.

For testing, the key thing to pin down is that the defaults reproduce the old endpoints exactly for all four directions. A test can create the component with stub tweens, call `Play` with each direction, and compare `tweenPos.from` and `tweenPos.to` against the previous literal vectors. A second case should set a non-default length and centre and check the derived endpoints, for example LEFT with length 60 and centre 20 giving (30, 20) to (-30, 20). A third should confirm that null and NONE leave `tweenPos.from` at (0, swipeCenterY).

I also want to check that assigning a negative `swipeLength` in the editor snaps back to zero through `OnValidate`. Separately, a hint already placed in a scene should show 100 and -50 after the script reloads. That second check confirms the serialized defaults behave as I expect for prefabs saved before these fields existed.

@@ -1,8 +1,9 @@
 /*
  * Animates a finger hint that shows either a swipe in one direction or, with no direction, a tap.
  * Play stops and resets the three tweens and starts the fade on each call. It then runs either the
- * scale tween or a position tween with fixed endpoints before showing the object, and TweenEnd
- * hides it again.
+ * scale tween or a position tween before showing the object, and TweenEnd hides it again. Swipe
+ * endpoints are derived from swipeLength and swipeCenterY, which can be tuned per hint in the
+ * inspector.
  */
 using UnityEngine;
 using Zenrilin.Model;
@@ -13,6 +14,11 @@
     public TweenPosition tweenPos;
     public TweenAlpha tweenAlpha;
 
+    // Length of a swipe and the height its centre sits at, in local units. The defaults give the
+    // endpoints the hint has always used: a 100 unit stroke centred on y = -50.
+    public float swipeLength = 100f;
+    public float swipeCenterY = -50f;
+
     public void Play(Direction? dir) {
         // Disabling all three first stops any animation still running from an earlier call before
         // their values are changed.
@@ -20,9 +26,9 @@
         tweenScale.enabled = false;
         tweenAlpha.enabled = false;
 
-        // Default start is y = -50, the height the LEFT and RIGHT sweeps also use; null and NONE
-        // keep it because they only scale.
-        tweenPos.from = new Vector3(0, -50f, 0);
+        // Default start is the swipe centre height, the height the LEFT and RIGHT sweeps also use;
+        // null and NONE keep it because they only scale.
+        tweenPos.from = new Vector3(0, swipeCenterY, 0);
         tweenPos.Reset();
         tweenScale.Reset();
 
@@ -35,28 +41,30 @@
         }
         else
         {
-            // UP and DOWN travel along x = 0 between y -100 and 0; LEFT and RIGHT cross at y -50
-            // from x 50 to -50, or back.
+            float half = swipeLength * 0.5f;
+
+            // UP and DOWN travel along x = 0 across half the length either side of swipeCenterY;
+            // LEFT and RIGHT cross at swipeCenterY from x half to -half, or back.
             switch (dir.Value)
             {
                 case Direction.UP:
-                    tweenPos.from = new Vector3(0f, -100f, 0);
-                    tweenPos.to = new Vector3(0f, 0, 0);
+                    tweenPos.from = new Vector3(0f, swipeCenterY - half, 0);
+                    tweenPos.to = new Vector3(0f, swipeCenterY + half, 0);
                     tweenPos.Play(true);
                     break;
                 case Direction.DOWN:
-                    tweenPos.from = new Vector3(0f, 0, 0);
-                    tweenPos.to = new Vector3(0f, -100f, 0);
+                    tweenPos.from = new Vector3(0f, swipeCenterY + half, 0);
+                    tweenPos.to = new Vector3(0f, swipeCenterY - half, 0);
                     tweenPos.Play(true);
                     break;
                 case Direction.LEFT:
-                    tweenPos.from = new Vector3(50f, -50f, 0);
-                    tweenPos.to = new Vector3(-50f, -50f, 0);
+                    tweenPos.from = new Vector3(half, swipeCenterY, 0);
+                    tweenPos.to = new Vector3(-half, swipeCenterY, 0);
                     tweenPos.Play(true);
                     break;
                 case Direction.RIGHT:
-                    tweenPos.from = new Vector3(-50f, -50f, 0);
-                    tweenPos.to = new Vector3(50f, -50f, 0);
+                    tweenPos.from = new Vector3(-half, swipeCenterY, 0);
+                    tweenPos.to = new Vector3(half, swipeCenterY, 0);
                     tweenPos.Play(true);
                     break;
                 case Direction.NONE:
@@ -75,4 +83,12 @@
     private void TweenEnd() {
         gameObject.SetActive(false);
     }
+
+    // Keeps the inspector from storing a negative length, which would flip every swipe.
+    private void OnValidate() {
+        if (swipeLength < 0f)
+        {
+            swipeLength = 0f;
+        }
+    }
 }
